A resource setting whose kind is a number that ResourceTypes does not define is treated as plain text today. The wrong kind goes unnoticed when the setting's content type is chosen, and the mistake can only surface later, away from the setting that caused it.

Asking such a setting for its content type should fail at once with an InvalidOperationException that gives the resource name and the offending number. Kinds that ResourceTypes does define must keep the content type they have now, including those that count as text only because they have no type of their own. The comments should state the rule.

GetResourceObjectType picks the content type from resourceType with a switch, and whatever the switch does not match drops to a final return of typeof(string). The comment above that return says it serves any ResourceTypes value without a case. That is broader than it sounds, because an enum field in C# can hold any number of its underlying type, whether or not the enum has a name for it.

So two different situations share one answer. One is a kind that ResourceTypes defines and that simply has no richer type, where string is the documented result. The other is a number that means nothing to this program, where string is only a guess. The class has a parameterless constructor marked for serialization, so settings are evidently meant to be filled from stored or transmitted data. A value left over from a different set of kinds is probably the most likely way to reach the second situation.

The guess matters because of where it goes. ProfileManager.LoadResource passes the result straight on as the type for the GetStaticResource transaction, so a bad kind becomes a request whose answer is to be read as text. ResourceManager also looks settings up by comparing resourceType with the kind it wants, so a setting with a meaningless number matches no named kind. Neither step points back to the faulty setting.

I want the fallback to separate the two situations. Enum.IsDefined answers the question directly: if ResourceTypes has a name for the value, the method still returns typeof(string), otherwise it throws. Throwing for every value without a case would be stricter and would also catch a kind somebody forgot to map. However, the method's own summary promises string for such kinds, and some of them probably rely on it, so that would turn working resources into failures. I leave that promise alone and narrow it to defined kinds.

The check belongs at the fallback rather than at the top of the method. A value that matches a case is a named member by construction, so testing it first would add work and tell me nothing. The alternative of validating when resourceType is assigned would mean turning a public field into a property, which could affect how settings are serialized and how they are initialised. Keeping the field and checking at the point of use avoids that question.

Take a setting named "bonus" whose resourceType is 99, supposing ResourceTypes has no member with that number. Under the present lines no case matches and the caller receives typeof(string), exactly as if the resource were text. Under the new lines IsDefined is false and the caller gets an InvalidOperationException reading "Resource 'bonus' has the kind 99, which ResourceTypes does not define." By contrast, a setting with ResourceTypes.DamageTypes returns affecting.modifiers.DamageTypesSL from its case before the fallback is reached, both now and afterwards.

InvalidOperationException fits because the method takes no argument to blame; it is the state of the setting that is wrong. The message carries the resource name, since several settings can share a kind and the number alone would not identify one. I format the kind with "D" so that it always appears as a number, which is what somebody has to search for in the data. If resourceName is null, string.Format puts nothing between the quotes and the message still gives the number, so a half-filled setting does not cause a second error.

Callers do notice one difference: loading a setting with an undefined kind now throws where it used to carry on. In LoadResource the type is worked out as an argument, so the exception arises before CreateTransaction is called. Whether the code driving the loading sequence should skip such a resource or stop is a decision for that code, and how it reacts to an exception still has to be checked. Three comments also need attention: the file header, the summary on resourceType and the method summary should mention the refusal, and the last of these would be false if it kept saying that any kind without a case maps to string.

A test should pin both sides of the boundary. Casting a number outside the enum to ResourceTypes should give an InvalidOperationException whose message contains the resource name and that number, and the same should hold for a negative number if the underlying type allows one. Going through every value from Enum.GetValues and asserting that none of them throws would protect the defined kinds, including any that still rely on the text fallback. One mapped kind such as DamageTypes, checked against its exact type, rounds it off.

@@ -1,6 +1,7 @@
 /*
  * Describes one resource to load, giving its name, its kind and a download flag, and maps the kind
- * to the type its content is deserialized into.
+ * to the type its content is deserialized into. A kind that ResourceTypes does not define is
+ * refused instead of being taken for text.
  */
 using System;
 
@@ -16,16 +17,20 @@
         public ResourceSetting() { } // serialize
         public string resourceName;
         /// <summary>
-        /// Chooses the deserialization type through GetResourceObjectType and lets ResourceManager
-        /// find this setting by kind.
+        /// Chooses the deserialization type through GetResourceObjectType, which refuses a number
+        /// that ResourceTypes does not define, and lets ResourceManager find this setting by kind.
         /// </summary>
         public ResourceTypes resourceType;
         public bool download = true;
 
         /// <summary>
         /// GameEntity covers several lists that share GameEntitiesSL, and DefaultProfile loads as a
-        /// DifferenceTreeNode. Localization maps to string, like any kind without a case.
+        /// DifferenceTreeNode. Localization maps to string, like any other kind that ResourceTypes
+        /// defines but that has no case.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// resourceType holds a number that ResourceTypes does not define.
+        /// </exception>
         public Type GetResourceObjectType()
         {
             switch (resourceType)
@@ -81,8 +86,32 @@
                 case ResourceTypes.DamageTypes:
                     return typeof(affecting.modifiers.DamageTypesSL);
             }
-            // Fallback for any ResourceTypes value that has no case above.
+            // Only a defined kind without a case above is text. Any other number is a broken setting.
+            if (!HasDefinedResourceType())
+            {
+                throw new InvalidOperationException(DescribeUndefinedResourceType());
+            }
             return typeof(string);
+        }
+
+        /// <summary>
+        /// An enum field can hold any number, so a filled-in setting may carry a kind that
+        /// ResourceTypes has no name for.
+        /// </summary>
+        private bool HasDefinedResourceType()
+        {
+            return Enum.IsDefined(typeof(ResourceTypes), resourceType);
+        }
+
+        /// <summary>
+        /// Gives the resource name as well as the number, because several settings can share a kind.
+        /// </summary>
+        private string DescribeUndefinedResourceType()
+        {
+            return string.Format(
+                "Resource '{0}' has the kind {1}, which ResourceTypes does not define.",
+                resourceName,
+                resourceType.ToString("D"));
         }
     }
 }
